Entering custom prayer times is slow and awkward. There are eighteen small boxes, an hour and a minute for each of nine times, and the only way between them is the mouse or Tab. Typing two hour digits leaves the caret stuck in the hour box, and the arrow keys do nothing useful.

The grid should work from the keyboard:
- After two digits, the caret moves on to the next box.
- Up and Down step an hour through the day, or a minute through the hour, wrapping round.
- Enter moves forward, and on the last box it saves.
- Backspace in an empty box goes back to the previous one.

Today the panel keeps its eighteen boxes in `timeBoxes`, ordered hour then minute for each entry of `Prayers`. The only keyboard logic is `TimeBoxes_KeyPress`, which sets `e.Handled` when `CustomTimesPanelWorker.IsValidInput` rejects the character. That filters what can be typed, but it does nothing to help the user move through the grid. Filling in a full set means eighteen separate trips with the mouse or Tab. It also means retyping whole values to nudge a time by a minute. That is the weakness I want to fix, and all of it belongs to this panel: the worker validates, saves, loads and handles the switch, and the boxes are the panel's own.

There are four behaviours:
- Two digits typed at the end of a box carry the caret into the next box.
- Up and Down step the value.
- Enter walks forward, and on the last box it saves.
- Backspace in an empty box steps back.

These are one feature, keyboard entry of the grid, and they share the index arithmetic over `timeBoxes`. The existing comment on that array makes the layout explicit. I extend it to say that even indexes are hours and odd indexes are minutes, because the stepping now depends on that fact.

The designer file probably wires `TimeBoxes_KeyPress` to every box. I would rather not depend on designer edits, so the constructor subscribes `TimeBoxes_KeyDown` and `TimeBoxes_TextChanged` on each box right after `timeBoxes` is built and before the worker is created. That way every box gets the new handlers whatever the designer does. The loop runs over the same array the rest of the class already uses.

Auto-advance belongs in `TextChanged`, not `KeyPress`. In `KeyPress` the character has not been inserted yet, and the text can also change through paste. The rule is narrow: the box must be focused, hold exactly two characters, and have the caret at position 2. A box whose text is selected and then overtyped with "1" holds "1" and stays put. A second digit makes it "12" with the caret at the end, and the caret then moves on. Pasting "1230" gives four characters and does not advance, so the worker's validation still sees it as typed.

`TextChanged` also fires when text is set in code, and that is the trap. `FillCustTimes` writes a string into every box, probably whenever the worker loads saved times. If a box happened to have focus, the caret would jump as if the user had typed. A `settingTextInCode` flag covers this. `FillCustTimes` raises it around its loop and lowers it in a `finally`, so a short `timesReady` list still throws as it does today and leaves the flag clear. The stepping code raises the same flag when it writes a value. `ClearCustomTimes` needs no guard, because empty text can never reach two characters.

Stepping lives in a `StepBox` helper. The range is `HoursInDay` (24) for even indexes and `MinutesInHour` (60) for odd ones. I parse the box with `int.TryParse`, add the step, and reduce with `((value + step) % range + range) % range`. That formula stays within 0 to range-1 even for a negative or oversized value, for example one pasted past the `KeyPress` filter. An empty box needs a start point. I seed it with -1 for Up and with the range for Down, so Up from empty gives 0 and Down from empty gives the top value. The result is written with "D2". The boxes are probably filled with two-digit text already, and a value like "08" is unambiguous as "hour:minute". After writing I put the caret at the end.

Here is a concrete case. In an hour box holding "23", pressing Up today just leaves the caret inside a single-line text box, and nothing changes. With the new lines the value wraps to "00". A minute box left empty and given Down becomes "59". A minute box at "59" given Up becomes "00", and it does not carry into the hour. Carrying would reach across two boxes and surprise anyone who only meant to adjust minutes, so I leave it out deliberately.

I assume a 24-hour clock. If the worker's `ValidateTimes` probably wants something else, it still has the final say, because stepping never saves anything by itself.

Enter is handled in `KeyDown` with `e.SuppressKeyPress` set. Suppressing keeps the carriage return from reaching the `IsValidInput` filter, or the text box, as a stray character. On any box but the last, Enter focuses the next box with its text selected, so typing replaces the value. On the last box, the Midnight minute, it saves, but only while `btnSaveCustTimes.Enabled` is true. That keeps Enter from saving when `CustomTimesEnabled` has been set false. The boxes are disabled in that state anyway, so they should not receive keys at all, but the check costs nothing.

If the host form ever sets an accept button, it would probably take Enter before `KeyDown` does. That still has to be checked.

To make Enter save exactly as the button does, I move the body of `BtnSaveCustTimes_Click` into `SaveIfValid`, which keeps `if (worker.ValidateTimes()) worker.SaveCustomTimes();`. The button handler then calls it. The button's behaviour is unchanged: the same validation, the same save, the same alerts from the worker.

Backspace steps back only when the current box is empty and is not the first box. In that case I focus the previous box with the caret at its end and suppress the key press, so the next Backspace deletes that box's last digit. Backspace in a non-empty box falls through untouched, so ordinary editing still works. Up and Down set `e.Handled`, so the text box does not also act on them. Tab and the mouse behave exactly as before.

`FocusBox(index, selectAll)` holds the shared focusing logic. It is used by the advance, by Enter and by Backspace. Forward moves select all so the user can overtype. The backward move places the caret at the end.

Several things stay the same. `CustomTimes` still builds "hour:minute", or an empty value when either box of a prayer is empty. `ClearCustomTimes` and the `Description`, `Title` and `Icon` members are untouched. The home page, which creates the panel and hands it out as an `IMoazenPanel`, sees the same public members. Nothing stored changes, because values reach storage only through the worker's existing save path.

A test should pin down several cases:
- Up on "23" gives "00", and Down on "00" gives "23".
- Down on an empty minute box gives "59".
- Up on "59" in a minute box gives "00".
- `FillCustTimes` on a focused box does not move focus.
- Typing two digits into the Fajr hour box lands the caret in the Fajr minute box, and typing two into the Midnight minute box does not move.
- Enter on the last box calls the save path only while the button is enabled.
- Backspace in an empty Sunrise hour box returns to the Fajr minute box.

@@ -18,9 +18,19 @@
         private readonly CustomTimesPanelWorker worker;
 
         /// <summary>
-        /// The hour box then the minute box of each prayer, in the order of Prayers.
+        /// The hour box then the minute box of each prayer, in the order of Prayers, so even
+        /// indexes hold hours and odd indexes minutes.
         /// </summary>
         private readonly TextBox[] timeBoxes;
+
+        private const int HoursInDay = 24;
+        private const int MinutesInHour = 60;
+
+        /// <summary>
+        /// True while a box's text is set in code, so that it does not move the caret on as if
+        /// the digits had been typed.
+        /// </summary>
+        private bool settingTextInCode;
 
         public string Description
         {
@@ -79,6 +89,11 @@
             InitializeComponent();
             timeBoxes = new[] { txtFjrH, txtFjrM, txtSnrsH, txtSnrsM, txtDhrH, txtDhrM, txtAsrH, txtAsrM, txtSnstH, txtSnstM,
                 txtMghrbH, txtMghrbM, txtIshaH, txtIshaM, txtImskH, txtImskM, txtMdntH, txtMdntM };
+            foreach (var box in timeBoxes)
+            {
+                box.KeyDown += TimeBoxes_KeyDown;
+                box.TextChanged += TimeBoxes_TextChanged;
+            }
             worker = new CustomTimesPanelWorker(this);
         }
 
@@ -98,8 +113,16 @@
         /// </summary>
         public void FillCustTimes(List<string> timesReady)
         {
-            for (int i = 0; i < timeBoxes.Length; i++)
-                timeBoxes[i].Text = timesReady[i];
+            settingTextInCode = true;
+            try
+            {
+                for (int i = 0; i < timeBoxes.Length; i++)
+                    timeBoxes[i].Text = timesReady[i];
+            }
+            finally
+            {
+                settingTextInCode = false;
+            }
         }
 
         private void SwtchCustTimes_SwitchedOn(object sender, EventArgs e)
@@ -117,14 +140,97 @@
             e.Handled = !CustomTimesPanelWorker.IsValidInput(e.KeyChar);
         }
 
+        /// <summary>
+        /// Up and Down step the value, wrapping round a day's hours or an hour's minutes; Enter
+        /// moves to the next box and saves from the last one; Backspace in an empty box goes back.
+        /// </summary>
+        private void TimeBoxes_KeyDown(object sender, KeyEventArgs e)
+        {
+            var box = (TextBox)sender;
+            int index = Array.IndexOf(timeBoxes, box);
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                    StepBox(index, e.KeyCode == Keys.Up ? 1 : -1);
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    if (index < timeBoxes.Length - 1)
+                        FocusBox(index + 1, true);
+                    else if (btnSaveCustTimes.Enabled)
+                        SaveIfValid();
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Back:
+                    if (box.TextLength == 0 && index > 0)
+                    {
+                        FocusBox(index - 1, false);
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Once two digits are typed at the end of a box, the caret moves on to the next box.
+        /// </summary>
+        private void TimeBoxes_TextChanged(object sender, EventArgs e)
+        {
+            var box = (TextBox)sender;
+            if (settingTextInCode || !box.Focused || box.TextLength != 2 || box.SelectionStart != 2) return;
+            int index = Array.IndexOf(timeBoxes, box);
+            if (index < timeBoxes.Length - 1)
+                FocusBox(index + 1, true);
+        }
+
         private void BtnSaveCustTimes_Click(object sender, EventArgs e)
         {
+            SaveIfValid();
+        }
+
+        private void SaveIfValid()
+        {
             if (worker.ValidateTimes()) worker.SaveCustomTimes();
         }
 
         private void CustomTimesPanel_VisibleChanged(object sender, EventArgs e)
         {
             worker.Load();
+        }
+
+        private void FocusBox(int index, bool selectAll)
+        {
+            var box = timeBoxes[index];
+            box.Focus();
+            if (selectAll)
+                box.SelectAll();
+            else
+                box.SelectionStart = box.TextLength;
+        }
+
+        /// <summary>
+        /// Moves the value in a box by one hour or one minute, wrapping at the ends; an empty box
+        /// starts from 0 going up and from the last value going down.
+        /// </summary>
+        private void StepBox(int index, int step)
+        {
+            int range = index % 2 == 0 ? HoursInDay : MinutesInHour;
+            var box = timeBoxes[index];
+            int value;
+            if (!int.TryParse(box.Text, out value))
+                value = step > 0 ? -1 : range;
+            value = ((value + step) % range + range) % range;
+            settingTextInCode = true;
+            try
+            {
+                box.Text = value.ToString("D2");
+            }
+            finally
+            {
+                settingTextInCode = false;
+            }
+            box.SelectionStart = box.TextLength;
         }
     }
 }
